Connector ports and routes are laid out as evenly spaced, centred fans that compress when crowded. That rule is spelled out separately for general ports, left ports, top ports and routes, and the left-entry Y positions work it out again in their own way. A change to one copy can silently leave the others behind, so the rule should exist once. Every offset, spacing and arrow width must keep its current value. The left-entry positions also throw when there are no incoming connectors, while the other fan calculations tolerate that; they should simply give no positions.

The port and route helpers all answer the same question: given a number of members, a preferred pitch and a limit on how far the group may reach from its midpoint, where does each member sit? At present only one part of that answer is shared. `CompressedFanSpacing` gives the pitch, and everything after it is repeated by each caller.

`ConnectorPortOffset`, `ConnectorLeftPortOffset`, `ConnectorTopPortOffset` and `ConnectorRouteOffset` each return zero for a count of one or less, clamp the index to the last member, and multiply the distance from the middle by the pitch. The four bodies differ only in which pitch and half-span they use. Nothing ties them together, so a change to the centring or clamping has to be made four times and read four times.

`LeftEntryPortYs` is the fifth copy, and it hides the resemblance. It takes the smaller of the active span and the preferred span, divides by the gaps between members, enforces a one-pixel minimum, centres the result and shifts it back into the active zone if it fits. The first steps are the compression rule again, with the division done after the minimum instead of before it.

That method also treats an empty fan differently from its neighbours. It allocates an array of `count` elements and then, for any count of one or less, writes to element zero. With a count of zero this raises an `IndexOutOfRangeException`; with a negative count the allocation itself fails. The offset helpers return zero for the same counts. The route composer passes its count straight through to this method. Whether it ever passes zero still has to be checked, but an empty fan has an obvious answer, which is an empty array.

I want one small value that represents a fan, holding its member count and its pitch, and able to answer the questions the helpers ask: the clamped index, the offset of a member, the total span and the absolute positions within a range. A private nested `ConnectorFan` does this. The public helpers then only say which fan they mean, and their signatures stay as they are, because the anchors, the visual builder and the frame model call them by name.

A smaller step would be a shared static method for the offset formula next to `CompressedFanSpacing`. That removes some repetition, but each caller would still have to pair the correct pitch with the correct count, and the left-entry positions would remain on their own. Keeping count and pitch together makes that pairing impossible to get wrong, and it gives the minimum-pitch step a natural place.

Each kind of fan gets its own private factory, so the preferred pitch and the half-span of ports, left ports, top ports, left entries and routes can be compared side by side. The left-port half-span of 15 is currently a local constant inside `ConnectorLeftPortSpacing`, away from the port constants it belongs with. I move it beside `ConnectorPortMaximumOffset` under a descriptive name, and name the one-pixel minimum for left entries in the same way. Both stay private, as nothing outside needs them.

The main risk is numerical drift, since these values end up as pixel positions. For the four offset helpers I keep the expression exactly as it is: the clamped index minus half of count minus one, times the pitch. Four general ports with pitch 12 and a reach of 14 still get a pitch of 28/3, about 9.33, and sit at about -14, -4.67, 4.67 and 14. Five left ports still get 30/4, which is 7.5, and sit at -15, -7.5, 0, 7.5 and 15.

The left-entry positions need more care because the order of operations changes. Today, when the preferred span is the smaller one, the division by the gap count yields the route spacing of 24 exactly; otherwise the active span is divided by the gap count. With half the active span as the limit, the shared rule doubles it again, which is exact for ordinary pixel values, and divides by the same gap count. The pitch is therefore the same in both branches. I also build the positions as a first value plus index times pitch, as now, and do not go through the centred offsets, because that could round differently.

The shift into the active zone keeps its two comparisons in the same order and still applies only when the fan fits. A fan so crowded that the one-pixel minimum makes it wider than the zone stays centred and overflows evenly on both sides. A single member must remain at the box centre whatever the zone is, since today it returns before the zone is even computed, so the shift is skipped when the fan has only one member.

`ConnectorLeftArrowBodyWidth` depends on the same left-port fan: it scales the spacing by the camera and later clamps the index to pick which ports keep a body. I have it take the fan once and read both the pitch and the clamped index from it. The choice of retained bodies stays as it is; I considered spreading them symmetrically about the centre, but that would visibly change drawings and belongs to a separate decision.

`ConnectorRouteOffset` becomes the same kind of one-line request with its own limits. Six routes, for example, prefer a pitch of 24 but are limited to 48 on either side, so the pitch is 96/5, or 19.2, and the outermost routes sit at -48 and 48 both before and after.

The only result a caller can notice is the empty left-entry case. A count of zero raises an exception today and gives an empty array afterwards, and a negative count is treated the same way, in line with how the offset helpers already read such counts. The method's summary should say so, and should also state what happens when the fan is too dense for the active zone, since the comment explaining that moves into the shared code.

Tests should pin the values above for general ports, left ports and routes, along with an index below zero and one past the end, which must give the end members. For left entries they should cover zero, one, two and a count large enough to hit the one-pixel minimum, checking that neighbours are then exactly one pixel apart and the first and last are equally far from the box centre. A comparison of the arrow width at an out-of-range index with the width at the last valid index would cover the remaining use of the clamp.

@@ -34,6 +34,11 @@
     public const int ReasonCardStackGap = 14;
     public const int ConnectorPortSpacing = 12;
     public const int ConnectorPortMaximumOffset = 14;
+    /// <summary>
+    /// Furthest reach of the left-entry port offsets on either side of the
+    /// target box's center.
+    /// </summary>
+    private const double ConnectorLeftPortHalfSpan = 15;
 
     public static int ReasonGapWidthFor(int outgoingCount)
         => ReasonCardWidth + 2 * ReasonConnectorArmFor(outgoingCount);
@@ -52,6 +57,11 @@
     public const double ConnectorTargetArrowWidth = 8;
     public const int ConnectorRouteSpacing = 24;
     public const int ConnectorRouteMaximumOffset = 48;
+    /// <summary>
+    /// Smallest distance kept between adjacent left-entry positions, even
+    /// when the fan then outgrows the box's active zone.
+    /// </summary>
+    private const double ConnectorLeftEntryMinimumPitch = 1;
     public const int ConnectorObstacleClearance = 12;
     public const int ReasonCardFocusClearance = 32;
     /// <summary>
@@ -82,59 +92,48 @@
     /// </summary>
     public const int ConnectorLocalEntryReach = 256;
 
-    /// <summary>
-    /// Pitch between adjacent fan members: preferredPitch, compressed so the
-    /// total span never exceeds halfSpan on either side of the midpoint.
-    /// </summary>
-    private static double CompressedFanSpacing(int count, double preferredPitch, double halfSpan)
-    {
-        if (count <= 1)
-        {
-            return 0;
-        }
-
-        // For 4 members with pitch 12 and half-span 14: min(12, 28/3 ≈ 9.33) = 9.33, giving
-        // offsets of about ±14 and ±4.67.
-        return Math.Min(preferredPitch, 2 * halfSpan / (count - 1));
-    }
-
-    public static double ConnectorPortOffset(int index, int count)
-    {
-        if (count <= 1)
-        {
-            return 0;
-        }
-
-        var clampedIndex = Math.Clamp(index, 0, count - 1);
-        var portSpacing = CompressedFanSpacing(
+    // The fans in use. They differ only in preferred pitch and permitted
+    // reach; ConnectorFan holds the placement rule they share.
+    private static ConnectorFan PortFan(int count)
+        => ConnectorFan.Compressed(
             count,
             ConnectorPortSpacing,
             ConnectorPortMaximumOffset);
-        // Centres the fan on zero, and an out-of-range index is clamped to the nearest end member;
-        // for 3 ports the offsets are -12, 0 and 12.
-        return (clampedIndex - (count - 1) / 2d) * portSpacing;
-    }
+
+    private static ConnectorFan LeftPortFan(int count)
+        => ConnectorFan.Compressed(
+            count,
+            ConnectorPortSpacing,
+            ConnectorLeftPortHalfSpan);
+
+    private static ConnectorFan TopPortFan(int count, double halfSpan)
+        => ConnectorFan.Compressed(count, ConnectorPortSpacing, halfSpan);
+
+    private static ConnectorFan LeftEntryFan(int count, double activeSpan)
+        => ConnectorFan.Compressed(count, ConnectorRouteSpacing, activeSpan / 2)
+            .WithMinimumPitch(ConnectorLeftEntryMinimumPitch);
+
+    private static ConnectorFan RouteFan(int count)
+        => ConnectorFan.Compressed(
+            count,
+            ConnectorRouteSpacing,
+            ConnectorRouteMaximumOffset);
+
+    /// <summary>
+    /// General port offsets, centred on zero; for 3 ports they are -12, 0
+    /// and 12.
+    /// </summary>
+    public static double ConnectorPortOffset(int index, int count)
+        => PortFan(count).OffsetAt(index);
 
     /// <summary>
     /// Left-entry port offsets, compressed to fit the target box.
     /// </summary>
     public static double ConnectorLeftPortOffset(int index, int count)
-    {
-        if (count <= 1)
-        {
-            return 0;
-        }
-
-        var clampedIndex = Math.Clamp(index, 0, count - 1);
-        var portSpacing = ConnectorLeftPortSpacing(count);
-        return (clampedIndex - (count - 1) / 2d) * portSpacing;
-    }
+        => LeftPortFan(count).OffsetAt(index);
 
     public static double ConnectorLeftPortSpacing(int count)
-    {
-        const double boxClearance = 15;
-        return CompressedFanSpacing(count, ConnectorPortSpacing, boxClearance);
-    }
+        => LeftPortFan(count).Pitch;
 
     /// <summary>
     /// Top-entry port offsets, compressed so the group spans at most
@@ -144,70 +143,26 @@
         int index,
         int count,
         double halfSpan)
-    {
-        if (count <= 1)
-        {
-            return 0;
-        }
-
-        var clampedIndex = Math.Clamp(index, 0, count - 1);
-        var portSpacing = ConnectorTopPortSpacing(count, halfSpan);
-        return (clampedIndex - (count - 1) / 2d) * portSpacing;
-    }
+        => TopPortFan(count, halfSpan).OffsetAt(index);
 
     public static double ConnectorTopPortSpacing(int count, double halfSpan)
-        => CompressedFanSpacing(count, ConnectorPortSpacing, halfSpan);
+        => TopPortFan(count, halfSpan).Pitch;
 
     /// <summary>
     /// Left-entry port Y positions. A single incoming wire stays at the Focus
     /// box center; fan-in prefers route-spacing ticks, compressed to the box's
-    /// inner active zone.
+    /// inner active zone. A fan too dense for that zone keeps a one-pixel
+    /// pitch and stays centred on the box. Without an incoming wire the
+    /// result is empty.
     /// </summary>
     public static double[] LeftEntryPortYs(int count, Rect target)
     {
-        // A count of zero or less makes the array too short for the index below and throws.
-        var ys = new double[count];
+        const int boundaryInset = WorkspaceTargetMetrics.EntryBoundaryInset;
         var centerY = target.Top + WorkspaceTargetMetrics.FocusTargetBoxSize / 2d;
-        if (count <= 1)
-        {
-            ys[0] = centerY;
-            return ys;
-        }
-
-        const int boundaryInset = WorkspaceTargetMetrics.EntryBoundaryInset;
         var activeTop = target.Top + boundaryInset;
         var activeBottom = Math.Max(activeTop, target.Top + WorkspaceTargetMetrics.FocusTargetBoxSize - boundaryInset);
-        var activeSpan = activeBottom - activeTop;
-        // Preferred pitch is one route spacing, shrunk so the fan fits inside the inset active
-        // zone.
-        var fanSpan = Math.Min(activeSpan, (count - 1) * ConnectorRouteSpacing);
-
-        // The one-pixel minimum spacing can make the fan wider than the active zone, and then the
-        // shifts below are skipped and the fan stays centred.
-        var spacing = Math.Max(1.0, fanSpan / (double)(count - 1));
-        var actualSpan = spacing * (count - 1);
-        var first = centerY - actualSpan / 2.0;
-        // Shifts a fan that fits back inside the active zone when the centre is too close to one
-        // end.
-        if (actualSpan <= activeSpan)
-        {
-            if (first < activeTop)
-            {
-                first = activeTop;
-            }
-
-            if (first + actualSpan > activeBottom)
-            {
-                first = activeBottom - actualSpan;
-            }
-        }
-
-        for (var index = 0; index < count; index++)
-        {
-            ys[index] = first + index * spacing;
-        }
-
-        return ys;
+        return LeftEntryFan(count, activeBottom - activeTop)
+            .PositionsWithin(centerY, activeTop, activeBottom);
     }
 
     public static double ConnectorLeftArrowBodyWidth(
@@ -223,7 +178,8 @@
             return preferredBodyWidth;
         }
 
-        var physicalPortSpacing = ConnectorLeftPortSpacing(count) *
+        var fan = LeftPortFan(count);
+        var physicalPortSpacing = fan.Pitch *
             Math.Max(0, cameraScale);
         // A zero or negative camera scale leaves no room, so no body is drawn.
         if (physicalPortSpacing <= 0)
@@ -247,7 +203,7 @@
             1,
             (int)Math.Ceiling((minimumBodyWidth + 2 * casingWidth) /
                 physicalPortSpacing));
-        var retainedIndex = Math.Clamp(index, 0, count - 1);
+        var retainedIndex = fan.ClampIndex(index);
         return retainedIndex % independentStride == 0
             ? minimumBodyWidth
             : 0;
@@ -284,19 +240,7 @@
     /// <see cref="ConnectorRouteMaximumOffset"/>.
     /// </summary>
     public static double ConnectorRouteOffset(int index, int count)
-    {
-        if (count <= 1)
-        {
-            return 0;
-        }
-
-        var clampedIndex = Math.Clamp(index, 0, count - 1);
-        var verticalSpacing = CompressedFanSpacing(
-            count,
-            ConnectorRouteSpacing,
-            ConnectorRouteMaximumOffset);
-        return (clampedIndex - (count - 1) / 2d) * verticalSpacing;
-    }
+        => RouteFan(count).OffsetAt(index);
 
     /// <summary>
     /// Shrinks <paramref name="footprint"/> by the Space inset on the left,
@@ -377,4 +321,80 @@
         // the same units as absoluteStart.
         return space >= first && space < past;
     }
+
+    /// <summary>
+    /// An evenly pitched, centred group of ports or routes. A fan of one
+    /// member or none has no pitch and no span.
+    /// </summary>
+    private readonly record struct ConnectorFan(int Count, double Pitch)
+    {
+        /// <summary>
+        /// Distance between the first and the last member.
+        /// </summary>
+        public double Span => Pitch * Math.Max(0, Count - 1);
+
+        /// <summary>
+        /// A fan at <paramref name="preferredPitch"/>, compressed so it never
+        /// reaches further than <paramref name="halfSpan"/> on either side of
+        /// its midpoint.
+        /// </summary>
+        public static ConnectorFan Compressed(int count, double preferredPitch, double halfSpan)
+        {
+            // For 4 members with pitch 12 and half-span 14: min(12, 28/3 ≈ 9.33) = 9.33, giving
+            // offsets of about ±14 and ±4.67.
+            var pitch = count <= 1
+                ? 0d
+                : Math.Min(preferredPitch, 2 * halfSpan / (count - 1));
+            return new ConnectorFan(count, pitch);
+        }
+
+        public ConnectorFan WithMinimumPitch(double minimumPitch)
+            => Count <= 1
+                ? this
+                : this with { Pitch = Math.Max(minimumPitch, Pitch) };
+
+        /// <summary>
+        /// An out-of-range index becomes that of the nearest end member.
+        /// </summary>
+        public int ClampIndex(int index)
+            => Math.Clamp(index, 0, Math.Max(0, Count - 1));
+
+        /// <summary>
+        /// Signed distance of a member from the fan's midpoint.
+        /// </summary>
+        public double OffsetAt(int index)
+            => Count <= 1
+                ? 0
+                : (ClampIndex(index) - (Count - 1) / 2d) * Pitch;
+
+        /// <summary>
+        /// Absolute member positions around <paramref name="center"/>. A fan
+        /// that fits between the bounds is shifted inside them; a wider fan
+        /// and a single member stay centred.
+        /// </summary>
+        public double[] PositionsWithin(double center, double lower, double upper)
+        {
+            var first = center - Span / 2;
+            if (Count > 1 && Span <= upper - lower)
+            {
+                if (first < lower)
+                {
+                    first = lower;
+                }
+
+                if (first + Span > upper)
+                {
+                    first = upper - Span;
+                }
+            }
+
+            var positions = new double[Math.Max(0, Count)];
+            for (var index = 0; index < positions.Length; index++)
+            {
+                positions[index] = first + index * Pitch;
+            }
+
+            return positions;
+        }
+    }
 }
